A review can have several reviewers, but there is no single operation for changing that group. The one call that assigns somebody and sets a status in one go refuses any review with more than one reviewer, so each caller has to work out by itself who to add, who to drop and whose status to update. We want to hand over the complete list of reviewers with their statuses, have the review brought in line with it, and get the resulting list back. People already on the review with the right status must not be touched. Single-assignee behaviour stays exactly as it is.

AddOrUpdateAssignee is the only place here that treats "who reviews this, and in what state" as one question. It answers it for a single person: it keeps that person if they are already the reviewer, swaps them in otherwise, and sends a status only when one is needed. Its own summary says that more than one current reviewer throws CmException. That is a fair rule for a one-assignee model, but it leaves nothing equivalent for a review that really has a group of reviewers.

Without such an operation, a caller holding an edited list has to read the current reviewers, compare the two lists, and issue the add, remove and status calls in some order. The rules for doing that correctly already exist in AddOrUpdateAssignee, yet they are written inline for the one-person case. I know the client operations call both AddOrUpdateAssignee and the plain AddReviewer, so both ways of working have to keep going.

I add SetReviewers, which takes the review id and a list of CodeReviewerInfo. I choose that type over a bare list of SEID because the handler's own reviewer list is made of it and it carries both the person and the status. A caller can read the list, change it and give it back. With only SEIDs, setting a status would still need separate calls, which is half of the awkwardness I want to remove.

An alternative is to relax AddOrUpdateAssignee so that it accepts several reviewers. I reject that: its signature names one assignee, and with three reviewers present it is unclear whether the other two should go or stay. The exception is the honest answer there. I leave it alone and only make the summary point to the operation that can edit such a review.

Take a review whose reviewers are U1 and U2, both UnderReview, where the wanted outcome is U2 with some other status S and U3 with UnderReview. Today AddOrUpdateAssignee throws for this review whichever of them is passed. With SetReviewers, U3 is added and gets no status call, because UnderReview is where a new reviewer starts. U2 then gets one LegacyUpdateReviewer call with S, U1 is removed last, and the list is read again and returned.

The order of those steps is deliberate. Each is a separate handler call, so a failure in the middle leaves a partly changed review. Adding first means that a rejected new reviewer stops the work while everyone who was there before is still there. Removing first could leave a review with nobody on it if the following add fails.

AddOrUpdateAssignee does the opposite: it removes the old user and then adds the new one. I keep that order. If it added first and the removal failed, the review would end up with two reviewers, and the next call would hit the multiple-reviewer exception. So the two operations share the small steps but not the sequence, and I don't force them through one common routine.

What they do share is the status logic. AddOrUpdateAssignee currently has two LegacyUpdateReviewer calls, one guarded by a comparison with the previous status and one guarded by a comparison with UnderReview. Both are the same rule, "send the status only if it differs from what the reviewer has", with UnderReview as the starting value after an add. I move that into UpdateReviewerStatusIfNeeded and put the add plus its status into AddReviewerWithStatus. Otherwise SetReviewers would carry a third and a fourth copy of the rule.

The existing behaviour is easy to check by value. With current reviewer U1 and new assignee U2 with status S, the calls are remove U1, add U2, update U2 to S, both before and after. If S is UnderReview, the last call is not made in either version. If U2 is already the reviewer with status S, nothing is written and the method returns early, as now. The comment argument stays null in all of these.

I use LegacyUpdateReviewer rather than UpdateReviewer in the new operation. The two take the same arguments and differ only in the handler method they reach, and I have no ground in this code for mixing them. An assignee's status and a group member's status should go down the same path, so the summary that says who uses the legacy call has to mention both operations.

Matching people relies on SEID's Equals, which is what the assignee check already uses. I look reviewers up by index and return -1 when there is no match, which keeps the status of the match at hand without relying on a hash code for SEID. The search is linear for each person, and reviewer lists are probably short enough for that not to matter.

A few inputs need a decision. The same person may appear twice in the wanted list; the first entry counts and later ones are ignored, so nobody is added twice. An empty list means exactly what it says and removes everyone. A null list is different: treating it as empty would clear a review because of a caller's mistake, so it throws ArgumentNullException before the handler is contacted.

One limit remains. The statuses in the list are taken as the caller's intent, so if a reviewer changes their own status after the caller has read the list, the older value is sent back over it. Nothing in these calls carries a version to compare against, so I can't detect that here. I state in the summary that a differing status is overwritten, and a caller should read the list shortly before editing it.

Tests should use a recording review handler and pin down the sequence of calls. The U1, U2, U3 case covers add, update and remove in that order. Passing back the unchanged list should produce only the two reads and no writes. A repeated person, an empty list and a null list each deserve a case, and the single-assignee paths should be asserted too, including the exception for two reviewers, since their status handling now runs through shared code.

@@ -4,7 +4,7 @@
  * the review handler that CmConnection returns for the repository's server, with the repository id
  * passed along. Reads of reviews and comments go through IBaseCommands.FindQuery with query text
  * built here. AddOrUpdateAssignee layers a one-assignee model on top of the handler's reviewer
- * list.
+ * list, while SetReviewers brings the whole reviewer list in line with the one the caller wants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Treats the review as having at most one assignee. More than one current reviewer throws
-        /// CmException, and no reviewer leads straight to adding newAssignee. For example, with
+        /// CmException (SetReviewers is the way to edit such a review), and no reviewer leads
+        /// straight to adding newAssignee. For example, with
         /// current reviewer U1 and newAssignee U2 with a status other than UnderReview, U1 is
         /// removed, U2 is added and U2's status is then set. Had U2 already been the reviewer, only
         /// a differing status would be sent.
@@ -98,12 +99,9 @@
                 if (previousReviewer.Reviewer.Equals(newAssignee))
                 {
                     //but still, we need to update the status
-                    if (previousReviewer.Status != newStatus)
-                    {
-                        rh.LegacyUpdateReviewer(
-                            repInfo.Id, reviewId, newAssignee, newStatus,
-                            null /*statusChangeComment*/);
-                    }
+                    UpdateReviewerStatusIfNeeded(
+                        rh, repInfo.Id, reviewId, newAssignee,
+                        previousReviewer.Status, newStatus);
 
                     return;
                 }
@@ -112,18 +110,8 @@
                 rh.RemoveReviewer(repInfo.Id, reviewId, previousReviewer.Reviewer);
             }
 
-            //...and then we add the new one
-            rh.AddReviewer(repInfo.Id, reviewId, newAssignee);
-
-            // A newly added reviewer is left without a status update when no status was given
-            // (zero, the initial UnderReview).
-            if (newStatus != CodeReviewStatus.UnderReview)
-            {
-                //finally update the status of the new reviewer, if needed
-                rh.LegacyUpdateReviewer(
-                    repInfo.Id, reviewId, newAssignee, newStatus,
-                    null /*statusChangeComment*/);
-            }
+            //...and then we add the new one, with its status
+            AddReviewerWithStatus(rh, repInfo.Id, reviewId, newAssignee, newStatus);
         }
 
         public IList GetReviewComments(
@@ -247,7 +235,7 @@
 
         /// <summary>
         /// LegacyUpdateReviewer and UpdateReviewer take the same arguments and differ only in which
-        /// handler method they call; AddOrUpdateAssignee uses the legacy one.
+        /// handler method they call; AddOrUpdateAssignee and SetReviewers use the legacy one.
         /// </summary>
         public CodeReviewerInfo LegacyUpdateReviewer(
             RepositoryInfo repInfo, long reviewId, SEID reviewer,
@@ -265,6 +253,49 @@
             PlasticServiceReview rh = CmConnection.Get().GetReviewHandler(repInfo.Server);
             return rh.UpdateReviewer(
                 repInfo.Id, reviewId, reviewer, status, statusChangeComment);
+        }
+
+        /// <summary>
+        /// Makes wantedReviewers the complete reviewer list of the review and returns the list the
+        /// handler holds afterwards. Missing people are added, people who stay get a status update
+        /// only when their status differs (the wanted one overwrites it), and everybody else is
+        /// removed. An empty list removes all the reviewers. When a person appears more than once,
+        /// the first entry counts.
+        /// </summary>
+        public List<CodeReviewerInfo> SetReviewers(
+            RepositoryInfo repInfo, long reviewId, List<CodeReviewerInfo> wantedReviewers)
+        {
+            if (wantedReviewers == null)
+                throw new ArgumentNullException("wantedReviewers");
+
+            PlasticServiceReview rh = CmConnection.Get().GetReviewHandler(repInfo.Server);
+
+            List<CodeReviewerInfo> currentReviewers = rh.GetReviewers(
+                repInfo.Id, reviewId);
+            List<CodeReviewerInfo> distinctReviewers = GetDistinctReviewers(wantedReviewers);
+
+            //first we add the new users: if this fails, the old ones are still there...
+            foreach (CodeReviewerInfo added in GetReviewersNotIn(distinctReviewers, currentReviewers))
+                AddReviewerWithStatus(rh, repInfo.Id, reviewId, added.Reviewer, added.Status);
+
+            //...then we update the status of the users that stay...
+            foreach (CodeReviewerInfo wanted in distinctReviewers)
+            {
+                int currentIdx = IndexOfReviewer(currentReviewers, wanted.Reviewer);
+
+                if (currentIdx < 0)
+                    continue;
+
+                UpdateReviewerStatusIfNeeded(
+                    rh, repInfo.Id, reviewId, wanted.Reviewer,
+                    currentReviewers[currentIdx].Status, wanted.Status);
+            }
+
+            //...and finally we remove the users that are no longer wanted
+            foreach (CodeReviewerInfo removed in GetReviewersNotIn(currentReviewers, distinctReviewers))
+                rh.RemoveReviewer(repInfo.Id, reviewId, removed.Reviewer);
+
+            return rh.GetReviewers(repInfo.Id, reviewId);
         }
 
         /// <summary>
@@ -408,6 +439,80 @@
         }
 
         /// <summary>
+        /// AddReviewer takes no status, so a status other than the initial UnderReview is sent in a
+        /// second call.
+        /// </summary>
+        static void AddReviewerWithStatus(
+            PlasticServiceReview rh, RepId repId, long reviewId, SEID reviewer,
+            CodeReviewStatus status)
+        {
+            rh.AddReviewer(repId, reviewId, reviewer);
+
+            UpdateReviewerStatusIfNeeded(
+                rh, repId, reviewId, reviewer, CodeReviewStatus.UnderReview, status);
+        }
+
+        static void UpdateReviewerStatusIfNeeded(
+            PlasticServiceReview rh, RepId repId, long reviewId, SEID reviewer,
+            CodeReviewStatus currentStatus, CodeReviewStatus newStatus)
+        {
+            if (currentStatus == newStatus)
+                return;
+
+            rh.LegacyUpdateReviewer(
+                repId, reviewId, reviewer, newStatus,
+                null /*statusChangeComment*/);
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each person, in the order given.
+        /// </summary>
+        static List<CodeReviewerInfo> GetDistinctReviewers(List<CodeReviewerInfo> reviewers)
+        {
+            List<CodeReviewerInfo> result = new List<CodeReviewerInfo>();
+
+            foreach (CodeReviewerInfo reviewer in reviewers)
+            {
+                if (IndexOfReviewer(result, reviewer.Reviewer) < 0)
+                    result.Add(reviewer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries of reviewers whose person does not appear in others; the status
+        /// plays no part in the comparison.
+        /// </summary>
+        static List<CodeReviewerInfo> GetReviewersNotIn(
+            List<CodeReviewerInfo> reviewers, List<CodeReviewerInfo> others)
+        {
+            List<CodeReviewerInfo> result = new List<CodeReviewerInfo>();
+
+            foreach (CodeReviewerInfo reviewer in reviewers)
+            {
+                if (IndexOfReviewer(others, reviewer.Reviewer) < 0)
+                    result.Add(reviewer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns -1 when the person is not in the list.
+        /// </summary>
+        static int IndexOfReviewer(List<CodeReviewerInfo> reviewers, SEID reviewer)
+        {
+            for (int idx = 0; idx < reviewers.Count; idx++)
+            {
+                if (reviewers[idx].Reviewer.Equals(reviewer))
+                    return idx;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Ends in a space so conditions can be appended directly.
         /// </summary>
         const string FIND_COMMENTS_QUERY_PREFIX = "find changereviewcomment where ";
